Every worker from the builder waits a fixed two seconds before it shows the progress window. Some jobs need a different threshold. An interactive action may want feedback sooner, and a background refresh may want it later or almost never. Callers should be able to choose the delay per worker. Today's calls must keep the two-second default, and a nonsensical delay should be rejected where the worker is requested.

Today `CreateWorkerGui` only lets the caller set `WorkerReportsProgress` and `WorkerSupportsCancellation`. The constructor of `VisibleBackgroundWorker` then builds its `DispatcherTimer` with `Interval = TimeSpan.FromMilliseconds(ViewCreationDelay)`. That value is a static readonly field, so every worker in the program shares the same threshold. A caller whose job should show progress right away has no way to get that. Neither has a caller that wants to hide the window for short and medium jobs. The only option is to change the constant for everyone.

I want an optional third parameter on `CreateWorkerGui`, a nullable `TimeSpan`, passed down to the worker's constructor. When it is null, the worker falls back to `TimeSpan.FromMilliseconds(ViewCreationDelay)` exactly as it does now. I keep that fallback inside the worker's constructor, not in the builder. The static constructor's comment relies on each worker reading `ViewCreationDelay` when it creates its timer. Keeping the read there keeps that comment and its ordering requirement true. A plain `double` in milliseconds would match the field, but a `TimeSpan` states its unit and is what `Interval` takes anyway. A settable property on the returned worker would not work either, because the method returns a plain `BackgroundWorker` and the subclass is private.

Adding the parameter at the end with a default keeps `CreateWorkerGui(true, true)`, as the editing-channels view model calls it, compiling and behaving the same. That call still gets a 2000 ms interval. For example, `CreateWorkerGui(true, true, TimeSpan.FromMilliseconds(500))` gives a worker whose view appears once the job has run 500 ms. Today no such worker can exist. A delay of `TimeSpan.Zero` is allowed and means the view shows as soon as the dispatcher processes the tick.

A negative delay, or one beyond `Int32.MaxValue` milliseconds, is probably rejected by the `DispatcherTimer.Interval` setter. That would only surface from inside the worker's constructor, with a parameter name the caller never used. I check the range in `CreateWorkerGui` and throw `ArgumentOutOfRangeException` naming `viewCreationDelay`. So `TimeSpan.FromSeconds(-1)` fails at the call that supplied it.

The remark on `ViewCreationTimer` says the timer waits for `ViewCreationDelay`. That becomes only the default, so the remark has to say so. The constructor gets a param doc for the new argument. Nothing else changes: the tick handler, the info display and completion handling are independent of the interval. A test should pin down three things. A worker built with no delay still shows its view only after about 2000 ms. A short custom delay shows the view before a job of moderate length completes. A negative delay throws `ArgumentOutOfRangeException` from `CreateWorkerGui` before any worker exists.

@@ -27,11 +27,20 @@
         }
         /// <summary>Used for building backgound workers which automatically handle (i.e. automatically show) modal Business-Gui progress view.</summary>
         /// <remarks>This is usually used with SlowTasks.</remarks>
-        public static BackgroundWorker CreateWorkerGui(bool reportsProgress = true, bool supportsCancellation = true)
-        {
+        /// <param name="reportsProgress">Whether the worker reports progress.</param>
+        /// <param name="supportsCancellation">Whether the worker supports asynchronous cancelation (enables the Cancel button of the view).</param>
+        /// <param name="viewCreationDelay">How long a job must run before the progress view is displayed; null uses the default <see cref="ViewCreationDelay"/>. Zero displays the view as soon as the dispatcher gets to it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative or longer than the timer supports.</exception>
+        public static BackgroundWorker CreateWorkerGui(bool reportsProgress = true, bool supportsCancellation = true, TimeSpan? viewCreationDelay = null)
+        {
+            // Rejected here, so the caller gets the error instead of the timer deep inside the worker.
+            if (viewCreationDelay.HasValue &&
+                (viewCreationDelay.Value < TimeSpan.Zero || viewCreationDelay.Value.TotalMilliseconds > Int32.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(viewCreationDelay), viewCreationDelay.Value,
+                    "The view creation delay must be between zero and Int32.MaxValue milliseconds.");
             // The returned worker behaves like a plain BackgroundWorker apart from the delayed
             // progress window.
-            var bw = new VisibleBackgroundWorker
+            var bw = new VisibleBackgroundWorker(viewCreationDelay)
             {
                 WorkerReportsProgress = reportsProgress,
                 WorkerSupportsCancellation = supportsCancellation
@@ -44,7 +53,7 @@
         private class VisibleBackgroundWorker : BackgroundWorker
         {
             /// <summary>Fuse for the <see cref="ProgressInfoView">Progress view</see></summary>
-            /// <remarks>It waits for <see cref="ViewCreationDelay">some time</see> before creating and displaying the progress view.</remarks>
+            /// <remarks>It waits for the delay given at creation (<see cref="ViewCreationDelay">the default one</see> if none was given) before creating and displaying the progress view.</remarks>
             private readonly DispatcherTimer ViewCreationTimer;
             /// <summary>A reference to the optional Progress dialog (visible after some time from the start).</summary>
             private ProgressInfoView view;
@@ -53,13 +62,14 @@
             private ProgressInfo lastInfo = ProgressInfo.Empty;
 
             /// <summary>Initializes a new <see cref="VisibleBackgroundWorker"/>.</summary>
-            public VisibleBackgroundWorker()
+            /// <param name="viewCreationDelay">The delay before the progress view is displayed; null uses <see cref="ViewCreationDelay"/>.</param>
+            public VisibleBackgroundWorker(TimeSpan? viewCreationDelay = null)
             {
                 // A DispatcherTimer ticks on the dispatcher of the thread that creates it, so the
                 // worker must be created on the UI thread for the view to be built there.
                 ViewCreationTimer = new DispatcherTimer
                 {
-                    Interval = TimeSpan.FromMilliseconds(ViewCreationDelay)
+                    Interval = viewCreationDelay ?? TimeSpan.FromMilliseconds(ViewCreationDelay)
                 };
                 // Stopped first so at most one view is created per start.
                 ViewCreationTimer.Tick += (s, e) =>
